The bolt spacing of a frame layout is always three quarters of the second panel's size, whatever the frame needs. Very small panels get bolts packed tightly, very large ones get them far apart, and whoever creates the layout has no say in it. Let the creator optionally choose the proportion, a smallest spacing and a largest spacing in imperial units, and read those choices back from the layout. Values that make no sense, such as a zero proportion or a minimum above the maximum, should be refused. Layouts created as today must keep the spacing they have now.

The spacing is settled in one statement of the constructor: the second panel's size in imperial units, multiplied by a literal 0.75f, wrapped in a Dimension and stored in BoltSpacing. Nothing passed to the constructor can influence that factor. The only way to get another spacing out of the constructor is to pass another bolt assembly, which also changes the bolt geometry, because the comment just below says the geometry is built from the same panel size.

A single proportion is a reasonable default but a poor rule at the extremes. It scales without bound in both directions, so a small panel yields a spacing that may be too tight to work with and a large one a spacing that may be too wide. A different proportion alone does not cure that, since it moves both ends together. That is why I want three independent choices: the ratio, a lower limit and an upper limit.

Some numbers make it concrete. A panel size of 2 gives 1.5 today, and with no options given it still gives 1.5. A size of 0.5 gives 0.375 today; with a minimum of 0.5 it becomes 0.5. A size of 8 gives 6 today; with a maximum of 4 it becomes 4. With a ratio of 0.5 and no limits, the size of 2 gives 1.

The simplest alternative is to let callers overwrite BoltSpacing afterwards, since it is an internal field and not read-only. I do not like that. FrameModel returns OwnerFrame.BoltSpacing to its own callers, and it probably does so while the layout is still being constructed, so a value assigned later would arrive too late for anything already worked out from it. The choice has to be known when the constructor computes the spacing.

So the options belong in the constructor, as trailing optional parameters. DiagramPainter creates the layout with positional arguments, and parameters at the end with defaults leave that call compiling as it stands. The ratio defaults to a named constant of 0.75f, so the ordinary case multiplies by the same number as before. It also gives the literal a name, which it lacks today.

For the limits I choose nullable floats instead of Dimension values. The spacing is already computed as a float in imperial units, so comparing there avoids a round trip through another unit. It also gives me a plain way to say that no limit applies. I would rather not use zero as the marker for a missing lower limit: that would quietly raise a negative product to zero, and I want the default path to do nothing beyond the multiplication it does now.

The limiting itself is two comparisons. If a minimum is set and the spacing falls below it, the minimum is used; if a maximum is set and the spacing exceeds it, the maximum is used; otherwise the spacing passes through. Both comparisons are strict, so a spacing exactly on a limit comes back as that same value. Because a minimum above the maximum is refused up front, the order of the two checks cannot affect the outcome.

Setting both limits to the same value is allowed and gives a fixed spacing. With both at 1.25, the size of 2 gives 1.25 and so does the size of 8. That is a useful consequence and I see no reason to forbid it, so only a minimum strictly greater than the maximum is an error.

Bad input needs a clear answer, because a zero or negative ratio would otherwise flow silently into the geometry. The ratio and any limit given must be finite and above zero. I phrase the test as a positive comparison, value greater than zero, so that NaN fails it too, and I rule out infinity separately. An invalid single value raises ArgumentOutOfRangeException with the parameter's name and the value; a contradictory pair raises ArgumentException. Those types need the System namespace imported.

The check runs at the very start of the constructor, before any field is assigned. Callers who pass none of the new arguments can never trip it, since 0.75 is valid and absent limits are skipped. A null bolt assembly still throws at the spacing statement, because I leave the dereference where it is and keep the comment that says so.

I also want the choices readable, as three get-only properties next to BoltCount. Once the spacing can be limited, the stored BoltSpacing no longer tells a reader how it came about: 0.5 might be a ratio applied to a panel or a minimum taking over. I keep them without setters, because changing the ratio on a finished layout would leave BoltSpacing stale. The comment about the geometry says both values change only by rebuilding the layout, and that should remain true.

Two comments stop being accurate and need to follow. The summary on BoltSpacing says only that it is derived from the bolt assembly, which is now half the story. The comment over the calculation states three quarters as a fact, so it has to describe the ratio and the limits while keeping the example of 2 giving 1.5 for the default case.

One neighbour deserves a look later. DiagramPainter builds a marker from BoltGeometry.Base multiplied by its own 0.75f. Whether that factor is meant to track the spacing or merely happens to be equal still has to be checked. I leave it alone: the option here concerns spacing, and the geometry should keep depending on the panel size only. The fixed clearance gap of 4.34 also stays as it is, being a separate matter.

A test should pin the default first: size 2 without options gives 1.5, and a size of 0.5 gives 0.375, showing that no hidden lower limit has crept in. Then a custom ratio, each limit taking effect, a spacing exactly on a limit, and equal limits. For refusals it should try zero, negative, NaN and infinite values for the ratio and for each limit, plus a minimum of 3 with a maximum of 2. Finally, the three properties should return what was passed, with null for a limit left out.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Drawing;
 using HxData.Model;
@@ -28,10 +29,31 @@
   private bool drawBackPost;
 
   /// <summary>
-  /// The bolt spacing, derived from the bolt assembly.
+  /// The bolt spacing, derived from the bolt assembly by the spacing ratio and held to the spacing
+  /// limits, if any are set.
   /// </summary>
   internal Dimension BoltSpacing;
 
+  /// <summary>
+  /// The spacing ratio that applies unless the creator of the layout gives another.
+  /// </summary>
+  private const float DefaultBoltSpacingRatio = 0.75f;
+
+  /// <summary>
+  /// The share of the second panel's size that is used as the bolt spacing.
+  /// </summary>
+  private float boltSpacingRatio;
+
+  /// <summary>
+  /// The smallest bolt spacing in imperial units, or null for no lower limit.
+  /// </summary>
+  private float? minimumBoltSpacing;
+
+  /// <summary>
+  /// The largest bolt spacing in imperial units, or null for no upper limit.
+  /// </summary>
+  private float? maximumBoltSpacing;
+
   private Nozzle supportPlate4;
 
   private Nozzle supportPlate1;
@@ -78,12 +100,20 @@
   /// <summary>
   /// Create
   /// </summary>
+  /// <remarks>
+  /// The last three parameters tune the bolt spacing and may be left out. The ratio is the share of
+  /// the second panel's size that is used as spacing. The limits are in imperial units, and null
+  /// means no limit. All values given must be finite and above zero, and the minimum must not
+  /// exceed the maximum.
+  /// </remarks>
   public FrameLayout2(Dimension height, Dimension width, Dimension thickness, 
     Dimension moveableFrameHeight, bool drawBackPost,
     DualPanel boltAssembly, Dimension bBaseDim, HxData.Model.PressureClassCodes pressureClass, 
     Dimension upperGuideBarLength, Dimension lowerGuideBarLength, Nozzle s1, Nozzle s2, Nozzle s3, Nozzle s4, Nozzle m1, Nozzle m2, Nozzle m3, Nozzle m4,
-    FrameModel modelFrame)
-  {
+    FrameModel modelFrame, float boltSpacingRatio = DefaultBoltSpacingRatio,
+    float? minimumBoltSpacing = null, float? maximumBoltSpacing = null)
+  {
+    CheckBoltSpacingOptions(boltSpacingRatio, minimumBoltSpacing, maximumBoltSpacing);
     this.height = height;
     this.width = width;
     this.thickness = thickness;
@@ -104,9 +134,15 @@
     PressureClass = pressureClass;
     // Fixed at 4.34 imperial whatever the current unit mode.
     this.clearanceGap = new Dimension(4.34f, DimensionUnit.Imperial);
-    // Three quarters of the second panel's size in imperial units. A size of 2 gives a spacing of
-    // 1.5. A null bolt assembly throws here.
-    this.BoltSpacing = new Dimension(boltAssembly.Second.Size.ToImperial() * 0.75f, DimensionUnit.Imperial);
+    // The limits must be set before LimitBoltSpacing is called below.
+    this.boltSpacingRatio = boltSpacingRatio;
+    this.minimumBoltSpacing = minimumBoltSpacing;
+    this.maximumBoltSpacing = maximumBoltSpacing;
+    // The ratio's share of the second panel's size in imperial units, held to the limits. With the
+    // default ratio and no limits, a size of 2 gives a spacing of 1.5. A null bolt assembly throws
+    // here.
+    float spacing = boltAssembly.Second.Size.ToImperial() * boltSpacingRatio;
+    this.BoltSpacing = new Dimension(this.LimitBoltSpacing(spacing), DimensionUnit.Imperial);
     UpperGuideBarLength = upperGuideBarLength;
     LowerGuideBarLength = lowerGuideBarLength;
     // Built from the same panel size as BoltSpacing, so both change only by rebuilding the layout.
@@ -164,6 +200,39 @@
   }
 
   /// <summary>
+  /// The share of the second panel's size that is used as the bolt spacing.
+  /// </summary>
+  public float BoltSpacingRatio
+  {
+    get
+    {
+      return this.boltSpacingRatio;
+    }
+  }
+
+  /// <summary>
+  /// The smallest bolt spacing in imperial units, or null for no lower limit.
+  /// </summary>
+  public float? MinimumBoltSpacing
+  {
+    get
+    {
+      return this.minimumBoltSpacing;
+    }
+  }
+
+  /// <summary>
+  /// The largest bolt spacing in imperial units, or null for no upper limit.
+  /// </summary>
+  public float? MaximumBoltSpacing
+  {
+    get
+    {
+      return this.maximumBoltSpacing;
+    }
+  }
+
+  /// <summary>
   /// Get the width of the part.
   /// </summary>
   public Dimension Width
@@ -421,5 +490,43 @@
     }
   }
   #endregion
+
+  #region Bolt spacing rules
+  /// <summary>
+  /// Hold a bolt spacing, in imperial units, to the limits that are set.
+  /// </summary>
+  private float LimitBoltSpacing(float spacing)
+  {
+    if (this.minimumBoltSpacing.HasValue && spacing < this.minimumBoltSpacing.Value)
+      return this.minimumBoltSpacing.Value;
+    if (this.maximumBoltSpacing.HasValue && spacing > this.maximumBoltSpacing.Value)
+      return this.maximumBoltSpacing.Value;
+    return spacing;
+  }
+
+  /// <summary>
+  /// Refuse bolt spacing options that cannot give a usable spacing.
+  /// </summary>
+  private static void CheckBoltSpacingOptions(float ratio, float? minimum, float? maximum)
+  {
+    if (!IsPositiveAndFinite(ratio))
+      throw new ArgumentOutOfRangeException("boltSpacingRatio", ratio, "The bolt spacing ratio must be finite and above zero.");
+    if (minimum.HasValue && !IsPositiveAndFinite(minimum.Value))
+      throw new ArgumentOutOfRangeException("minimumBoltSpacing", minimum.Value, "The minimum bolt spacing must be finite and above zero.");
+    if (maximum.HasValue && !IsPositiveAndFinite(maximum.Value))
+      throw new ArgumentOutOfRangeException("maximumBoltSpacing", maximum.Value, "The maximum bolt spacing must be finite and above zero.");
+    // Equal limits are allowed. They fix the spacing whatever the panel size.
+    if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+      throw new ArgumentException("The minimum bolt spacing must not exceed the maximum.", "minimumBoltSpacing");
+  }
+
+  /// <summary>
+  /// Whether a value is above zero and finite. NaN is neither.
+  /// </summary>
+  private static bool IsPositiveAndFinite(float value)
+  {
+    return value > 0f && !float.IsInfinity(value);
+  }
+  #endregion
   #endregion
 }
